The jump-with-mother flow repeats the same code three times in two places. The "snap onto the jump point and start the jump" block appears in both branches of FixedUpdate and in both branches of OnClickButtonEvent. The "give control back to the player" block is copied at the end of the birth intro and at the end of both jumps.

Any tweak to how the player settles at a jump point, or how control is restored, has to be made in every copy. A missed copy would make one side or the intro behave differently.

Please fold each of these into a single shared path. Clicks, drops, walking arrival, both jumps and the intro must behave exactly as they do now.

The class has two moments where it does the same work over and over. The first is arrival at a jump point. When the player is close enough, within m_MinDis of _LeftJumpPos or _RightJumpPos, the code does the following in a fixed order: clears m_MotherIdle, sets the controller state to Stop, plays "Idle", snaps the player's position onto the point, sets the x scale (1 on the left, -1 on the right) and starts IE_JumpLeftDelaty or IE_JumpRightDelaty. That sequence is written out four times. Two copies sit in FixedUpdate, one per value of m_IsLeftPos. The other two sit in OnClickButtonEvent, for the case where the nearer point is already within reach and no walking is needed.

The second moment is handing control back. At the end of IE_Left, IE_Right and IE_Born the code turns camera follow back on and re-arms m_OpenPassiveTrigger. It switches _ControlMode to PlayerControl, sets the state to Stop, plays "Idle", clears _Left and _Right and sets m_MotherIdle. That is three copies of the same eight statements. They are already drifting slightly: IE_Born clears _Left before _Right and puts the unload of _LoadBorn in the middle of the block.

The cause is that the left and right sides were written as parallel branches instead of one branch parameterised by side. FixedUpdate makes this clearest. Its two branches differ only in which Transform they measure against, which scale they set and which coroutine they start, yet each branch repeats the distance check, the forced Walk state and the whole arrival block. Because each copy is hand-maintained, a change risks touching one side only. One example is playing a different pose on arrival. Another is adding a flag that must be reset when control returns. The bug would show up only when jumping from the other side, or only after the intro.

I want a single arrival method that takes the side as a bool, and a single hand-back method with no parameters. A bool fits better than passing a Transform. The side decides three things together: the point, the facing scale and which delay coroutine runs. The class already tracks the side as the bool m_IsLeftPos. FixedUpdate can pass m_IsLeftPos straight through. OnClickButtonEvent passes true or false from inside the branch it is already in.

With the arrival logic in one place, FixedUpdate no longer needs two branches. It picks the target Transform from m_IsLeftPos and measures Vector3.Distance to it. It forces Walk as before, and when the distance drops under m_MinDis it calls the arrival method and clears m_Open. The existing example comment still holds word for word: with m_MinDis 0.2, a player 0.15 away counts as arrived and one at 0.25 keeps walking.

I keep m_Open = false after the call, as now. The started coroutine runs only up to its first WaitForSeconds inside StartCoroutine, so the order of these two lines has no effect. Keeping it unchanged removes any doubt.

I consider going further in OnClickButtonEvent and collapsing its two outer branches into one, by choosing a target and distance up front. Its else paths, though, also set _Left/_Right from the target's x and set m_IsLeftPos, and those lines are short and already easy to read. Replacing only the two duplicated snap blocks with a one-line call keeps the "nearer point wins, ties go right" structure and its comment exactly as they are. That is what a reader of this method cares about.

I also consider merging IE_JumpLeftDelaty with IE_JumpRightDelaty, and IE_Left with IE_Right. The delay pair differs in more than one value: the parent object, the prefab's x scale and the animation clip name. The timeline coroutines are long and commented step by step. Folding them is a bigger and riskier step, and the duplication there is less dangerous because each pair is written side by side. The snap and the hand-back are the pieces copied across unrelated methods, so those are what I unify now.

For the hand-back, the new method runs the assignments in the order IE_Left and IE_Right use today. IE_Left keeps its comment that this restores what OnClickButtonEvent and the drag trigger changed, so the button can run again, placed directly above the call. IE_Born changes shape a little. It unloads _LoadBorn first and then calls the shared method, where before it cleared _Left before _Right and unloaded between those flags and m_MotherIdle. All of that happens in one frame with no yield in between. Nothing in the hand-back reads _LoadBorn, and the two flags are independent assignments, so nothing observable changes. The lines after it in IE_Born stay as they are and still reactivate the button, its collider and its scale tween.

Two worked examples show that the outcomes match. First, a click when the player is 0.1 from _LeftJumpPos and 0.9 from _RightJumpPos. Today the left snap block runs: m_MotherIdle false, Stop, Idle, position set to _LeftJumpPos, scale (1, 1, 1), IE_JumpLeftDelaty started. Afterwards the left branch calls the arrival method with true, and it does exactly those steps in the same order.

Second, a walking arrival with m_IsLeftPos false. The player steps to 0.15 from _RightJumpPos. Today the right branch of FixedUpdate snaps to _RightJumpPos with scale (-1, 1, 1), starts IE_JumpRightDelaty and clears m_Open. Afterwards the single path measures against _RightJumpPos, calls the arrival method with false, gets the same snap, scale and coroutine, and then clears m_Open. At a distance of 0.25 both versions just keep forcing Walk and wait for the next step.

There are a few edge cases. With equal distances, the comparison in OnClickButtonEvent still sends the player right, because that comparison is untouched. m_IsLeftPos is only read in FixedUpdate while m_Open is set, and it is still assigned before m_Open becomes true, so the single path never reads a stale side. The mother-idle timer in the second half of FixedUpdate is outside the rewritten block and keeps its behaviour. It pauses as soon as arrival clears m_MotherIdle and resumes when the hand-back sets it again.

Nothing outside this class should notice. Callers only set public fields, as the scene setup does with _FirstRun, _Player, _Button, the jump positions and parents, and they rely on Start to wire the events. Neither of the new methods is public. OnClickButtonEvent keeps its name and signature. The private coroutine names stay, since they are now started from the arrival method. The doc comments on FixedUpdate and OnClickButtonEvent describe snapping, facing and starting the jump, and those descriptions remain accurate.

A test should pin down the state after arrival on each side: position equal to the jump point, x scale 1 or -1, state Stop, m_MotherIdle false and the matching prefab parent used. It should check this for both the click-within-reach path and the walking path. It should also check the state after each sequence completes: ControlMode PlayerControl, state Stop, _Left and _Right false, m_OpenPassiveTrigger true, camera follow on and the mother idling. This should be checked after a left jump, a right jump and the first-run intro, with the button active only in the intro case.

@@ -180,37 +180,15 @@
     /// </summary>
     void FixedUpdate () {
         if (m_Open) {
-            if (m_IsLeftPos) {
-                float distance3D = Vector3.Distance (_Player.transform.position, _LeftJumpPos.position);
-                m_PlayerControl._State = Player_Controller.State.Walk;
-
-                // Example: with m_MinDis 0.2, a player 0.15 away counts as arrived, while one at
-                // 0.25 keeps walking.
-                if (Mathf.Abs(distance3D) < m_MinDis) {
-                    m_MotherIdle = false;
-                    m_PlayerControl._State = Player_Controller.State.Stop;
-                    m_PlayerControl._PlayerAnimator.Play ("Idle");
-                    _Player.transform.position = _LeftJumpPos.position;
-                    _Player.transform.localScale = new Vector3 (1, 1, 1);
-
-                    StartCoroutine (IE_JumpLeftDelaty ());
-                    m_Open = false;
-                }
-            }
-            else {
-                float distance3D = Vector3.Distance (_Player.transform.position, _RightJumpPos.position);
-                m_PlayerControl._State = Player_Controller.State.Walk;
-
-                if (Mathf.Abs(distance3D) < m_MinDis) {
-                    m_MotherIdle = false;
-                    m_PlayerControl._State = Player_Controller.State.Stop;
-                    m_PlayerControl._PlayerAnimator.Play ("Idle");
-                    _Player.transform.position = _RightJumpPos.position;
-                    _Player.transform.localScale = new Vector3 (-1, 1, 1);
-
-                    StartCoroutine (IE_JumpRightDelaty ());
-                    m_Open = false;
-                }
+            Transform target = m_IsLeftPos ? _LeftJumpPos : _RightJumpPos;
+            float distance3D = Vector3.Distance (_Player.transform.position, target.position);
+            m_PlayerControl._State = Player_Controller.State.Walk;
+
+            // Example: with m_MinDis 0.2, a player 0.15 away counts as arrived, while one at
+            // 0.25 keeps walking.
+            if (Mathf.Abs(distance3D) < m_MinDis) {
+                SnapAndJump (m_IsLeftPos);
+                m_Open = false;
             }
         }
 
@@ -247,13 +225,7 @@
         // The strict comparison sends equal distances to the right jump point.
         if (Mathf.Abs(distance3D) < Mathf.Abs(distance3D2)) {
             if (Mathf.Abs(distance3D) < m_MinDis) {
-                m_MotherIdle = false;
-                m_PlayerControl._State = Player_Controller.State.Stop;
-                m_PlayerControl._PlayerAnimator.Play ("Idle");
-                _Player.transform.position = _LeftJumpPos.position;
-                _Player.transform.localScale = new Vector3 (1, 1, 1);
-
-                StartCoroutine(IE_JumpLeftDelaty());
+                SnapAndJump (true);
             }
             else {
                 // A player right of the target walks left, otherwise right. _Left and _Right are
@@ -273,13 +245,7 @@
         }
         else {
             if (Mathf.Abs(distance3D2) < m_MinDis) {
-                m_MotherIdle = false;
-                m_PlayerControl._State = Player_Controller.State.Stop;
-                m_PlayerControl._PlayerAnimator.Play ("Idle");
-                _Player.transform.position = _RightJumpPos.position;
-                _Player.transform.localScale = new Vector3 (-1, 1, 1);
-
-                StartCoroutine(IE_JumpRightDelaty());
+                SnapAndJump (false);
             }
             else {
                 if (_Player.transform.position.x > _RightJumpPos.position.x) {
@@ -298,6 +264,44 @@
     }
 
     /// <summary>
+    /// Shared arrival at a jump point, used both when a click finds the player already in reach
+    /// and when FixedUpdate finishes the walk. It pauses the mother's idle timer, stops the player
+    /// on the Idle pose, snaps it onto the chosen point, faces it (x scale 1 on the left, -1 on
+    /// the right) and starts that side's jump coroutine.
+    /// </summary>
+    void SnapAndJump(bool isLeft) {
+        m_MotherIdle = false;
+        m_PlayerControl._State = Player_Controller.State.Stop;
+        m_PlayerControl._PlayerAnimator.Play ("Idle");
+        if (isLeft) {
+            _Player.transform.position = _LeftJumpPos.position;
+            _Player.transform.localScale = new Vector3 (1, 1, 1);
+            StartCoroutine (IE_JumpLeftDelaty ());
+        }
+        else {
+            _Player.transform.position = _RightJumpPos.position;
+            _Player.transform.localScale = new Vector3 (-1, 1, 1);
+            StartCoroutine (IE_JumpRightDelaty ());
+        }
+    }
+
+    /// <summary>
+    /// Shared end of the birth intro and of both jumps. It turns camera follow back on, re-arms
+    /// the drag-drop latch, returns input to the player on a stopped Idle pose with both walk
+    /// flags cleared, and lets the mother idle again.
+    /// </summary>
+    void ReturnControlToPlayer() {
+        m_CameraFollow._IsFollow = true;
+        m_OpenPassiveTrigger = true;
+        m_PlayerControl._ControlMode = Player_Controller.ControlMode.PlayerControl;
+        m_PlayerControl._State = Player_Controller.State.Stop;
+        m_PlayerControl._PlayerAnimator.Play ("Idle");
+        m_PlayerControl._Right = false;
+        m_PlayerControl._Left = false;
+        m_MotherIdle = true;
+    }
+
+    /// <summary>
     /// Waits 0.4 s on the Idle pose before loading the jump prefab. The loaded copy is mirrored
     /// with x scale -1, and the real player is hidden and camera follow stopped while the copy
     /// animates.
@@ -348,16 +352,9 @@
         // Because of the 0.2 s gap after reactivating the player, the real player is already
         // showing when the loaded copy is removed.
         App.MgrPrefab.Unload(_LoadJump, 0);
-        m_CameraFollow._IsFollow = true;
         // Restores everything that OnClickButtonEvent and the drag trigger changed, so the button
         // can run the sequence again.
-        m_OpenPassiveTrigger = true;
-        m_PlayerControl._ControlMode = Player_Controller.ControlMode.PlayerControl;
-        m_PlayerControl._State = Player_Controller.State.Stop;
-        m_PlayerControl._PlayerAnimator.Play ("Idle");
-        m_PlayerControl._Right = false;
-        m_PlayerControl._Left = false;
-        m_MotherIdle = true;
+        ReturnControlToPlayer ();
     }
 
     /// <summary>
@@ -403,14 +400,7 @@
 
         yield return new WaitForSeconds (0.2f);
         App.MgrPrefab.Unload(_LoadJump, 0);
-        m_CameraFollow._IsFollow = true;
-        m_OpenPassiveTrigger = true;
-        m_PlayerControl._ControlMode = Player_Controller.ControlMode.PlayerControl;
-        m_PlayerControl._State = Player_Controller.State.Stop;
-        m_PlayerControl._PlayerAnimator.Play ("Idle");
-        m_PlayerControl._Right = false;
-        m_PlayerControl._Left = false;
-        m_MotherIdle = true;
+        ReturnControlToPlayer ();
     }
 
     /// <summary>
@@ -429,15 +419,8 @@
         m_PlayerSp.enabled = true;
 
         yield return new WaitForSeconds (0.2f);
-        m_CameraFollow._IsFollow = true;
-        m_OpenPassiveTrigger = true;
-        m_PlayerControl._ControlMode = Player_Controller.ControlMode.PlayerControl;
-        m_PlayerControl._State = Player_Controller.State.Stop;
-        m_PlayerControl._PlayerAnimator.Play ("Idle");
-        m_PlayerControl._Left = false;
-        m_PlayerControl._Right = false;
         App.MgrPrefab.Unload(_LoadBorn, 0);
-        m_MotherIdle = true;
+        ReturnControlToPlayer ();
 
         // The button was deactivated in Init for the first run; here it is activated along with
         // its collider and scale tween.
